After a gabion row or a surcharge is added or deleted, the grid loses the user's place. Pressing delete twice can therefore remove a row the user never pointed at, and a newly added row has to be found by hand before its values can be typed.

We want the gabion row and surcharge grids to follow the work. A newly added row should become the current one, ready for entry. After a deletion, the row that moved into the freed position should be current, or the last row if the end was removed, in the same column as before.

Both delete methods choose their victim from the grid's own cursor. DeleteLoad takes _loads.CurrentRow.Index, and the gabion version removes at an index i that is bounded by _wall.GabionRows.Count. After the removal each one refreshes its grid, calls Dirty and then RefreshAll(true), and nothing puts the cursor back. The refresh methods most likely clear the rows and fill them again, and after that a DataGridView normally makes its first cell current. The next delete then acts on whatever the platform picked, not on what the user was looking at.

Adding has the milder half of the same problem. AddGabionRow and AddLoad put the new item at the end of the model list and finish with RefreshAll(true), so the user has to scroll to the bottom and click before typing. The surcharge buttons call AddLoad and DeleteLoad directly, so no step in between could correct the position. These four methods are the right place, because only they know which item was just added or removed.

Take four gabion rows with the cursor on the third, so i is 2. Today the removal leaves three rows, and if the rebuild puts the cursor on the first row, a second press removes index 0. With the new lines the target is the smaller of 2 and 3 - 1, which is 2. The former fourth row becomes current and a second press removes that one. For surcharges, adding to a list of three gives index 3 and column 1, so the fourth row is current.

I considered having the refresh methods remember and restore the cursor themselves. That handles deletion but not addition, where the wanted row is a different one, and it would also move the cursor for every other caller of those refreshes. An optional row argument on them would change their signatures for code elsewhere. One small static helper, called at the end of the four user actions, keeps the behaviour tied to the action and leaves the refresh methods alone.

The order matters. The gabion methods call LoadWallToInputs(true) after refreshing the grid, and RefreshAll(true) comes last in all four. Either might touch a grid again, and I do not want to depend on that, so the cursor is set after everything else. For deletion, though, the column has to be read before the rebuild, while the old current cell still exists. If there is no current cell, column 1 is the fallback, and additions use the same column because it suits typing better than the leading cell.

The row index comes from the model count and not from the grid's row count, so a blank entry row at the bottom of a grid can never be mistaken for a real item. Removing the only surcharge gives the smaller of 0 and -1, and the helper ignores a negative row, so an empty grid is left alone. If the index was out of range and nothing was removed, the same clamp still lands on a real item. The helper also checks the column, because assigning CurrentCell to a cell in a hidden column throws. In that case it takes the first visible column, and if there is none it does nothing.

Setting CurrentCell also scrolls the row into view, so no separate scrolling is needed. It changes no cell value, so the model and the calculations should not notice it. It does raise the grid's cell-entry events, and I still have to check that no handler attached to these two grids treats entering a cell as a finished entry.

A test should build a wall with several rows, put the cursor on a middle one, delete twice and assert that exactly the two intended items are gone. It should also delete the last row and expect the new last one to be current, delete the only surcharge without an exception, and add one item to each grid, expecting the final row and column 1 to be current. A deletion made from another visible column should keep that column.

@@ -311,6 +311,9 @@
         LoadWallToInputs(true);
         Dirty();
         RefreshAll(true);
+        // The new row becomes current on its box count, after every refresh that could move the
+        // cursor.
+        SatiriAktifYap(_gabionRows, _wall.GabionRows.Count - 1, 1);
     }
 
     private void DeleteGabionRow()
@@ -320,6 +323,8 @@
         // Deletes the row of the current cell, or the last row when no cell is current; an
         // out-of-range index deletes nothing but still refreshes.
         int i = _gabionRows.CurrentCell?.RowIndex ?? _wall.GabionRows.Count - 1;
+        // The column is read now because the grid rebuild below loses the current cell.
+        int sutun = _gabionRows.CurrentCell?.ColumnIndex ?? 1;
         if (i >= 0 && i < _wall.GabionRows.Count) _wall.GabionRows.RemoveAt(i);
         if (_wall.WallType == RetainingWallType.Gabion &&
             _wall.Template is not RetainingTemplate.Manual and not RetainingTemplate.Dxf)
@@ -330,6 +335,25 @@
         LoadWallToInputs(true);
         Dirty();
         RefreshAll(true);
+        // The row that took the deleted row's place becomes current, or the last one when the end
+        // was removed, so a repeated delete continues from the same position.
+        SatiriAktifYap(_gabionRows, Math.Min(i, _wall.GabionRows.Count - 1), sutun);
+    }
+
+    /// <summary>
+    /// Makes the given row current after a grid rebuild, which also scrolls it into view. A row
+    /// outside the grid is ignored; a missing or hidden column is replaced by the first visible
+    /// one, since a cell in a hidden column cannot become current.
+    /// </summary>
+    private static void SatiriAktifYap(DataGridView grid, int satir, int sutun)
+    {
+        if (satir < 0 || satir >= grid.Rows.Count) return;
+        DataGridViewColumn? kolon =
+            sutun >= 0 && sutun < grid.Columns.Count && grid.Columns[sutun].Visible
+                ? grid.Columns[sutun]
+                : grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (kolon is null) return;
+        grid.CurrentCell = grid.Rows[satir].Cells[kolon.Index];
     }
 
     private void ChooseSoilColor(int rowIndex)
@@ -541,16 +565,21 @@
         RefreshLoads();
         Dirty();
         RefreshAll(true);
+        // The new surcharge becomes current on its value cell.
+        SatiriAktifYap(_loads, _wall.Surcharges.Count - 1, 1);
     }
 
     private void DeleteLoad()
     {
         if (_wall is null || _loads.CurrentRow is null) return;
         int i = _loads.CurrentRow.Index;
+        int sutun = _loads.CurrentCell?.ColumnIndex ?? 1;
         if (i >= 0 && i < _wall.Surcharges.Count) _wall.Surcharges.RemoveAt(i);
         RefreshLoads();
         Dirty();
         RefreshAll(true);
+        // With no surcharge left the index is -1 and the empty grid is left alone.
+        SatiriAktifYap(_loads, Math.Min(i, _wall.Surcharges.Count - 1), sutun);
     }
 
     private void RefreshLoads()
